When a district is taken away from a dispatcher, its units and scenes stay in the pool that the dispatcher's AI chooses from, so the dispatcher can go on considering resources it no longer runs. The turn order slips as well: depending on which district goes, the one due next is passed over for a round.

After a removal, the district's units, their remembered orders and its scenes should be gone from the pool, except for anything another of the dispatcher's districts still holds. The remaining districts should keep taking turns in unbroken order.

RemoveDistrict does only half of the job its name promises. When the district is known, it drops the entry from districtsDispatchers, drops the district from the districts list and returns. Neither call touches Resources, and neither touches districtIndex. Both of those hold state that depends on which districts are assigned, so both can be wrong once a district leaves.

The pool is the more serious half. The header comment says that all district dispatchers share one DispatcherResources and that units and scenes from every district form one pool for the AI. DistrictDispatcher hands that same object to DispatcherAI.FindBestAction, with no district passed alongside it. So when any remaining district takes its turn, the candidates still include units and scenes of the district that was just given up. If another dispatcher has taken that district over, two controllers are then probably competing for the same units.

A small example makes it concrete. Say district A holds units u1 and u2, district B holds u2 and u3, and the pool is u1, u2, u3. Removing A today leaves all three in Resources.units, along with whatever lastUnitsOrders remembers for u1. What I want afterwards is u2 and u3: u1 leaves together with its order history, and u2 stays because B still has it.

That overlap is why I don't simply remove everything the departing district lists. I don't know whether a unit or a scene can really belong to two districts at once, but the pool consists of sets, which would silently merge such duplicates, so a plain removal could take a resource away from a district that is still assigned. Collecting what the remaining districts hold first, and releasing only what is not among it, costs one pass over a few collections on a rare operation. It is correct whichever way the membership rules go.

The obvious alternative is to clear the pool and refill it from the remaining districts. I decide against it because each DistrictDispatcher writes to the pool too, and it may have taken something out deliberately while the district still lists it. A refill would bring such entries back. It would also force a choice between wiping the order history of every unit and leaving stale entries in it. Releasing only the departing district's own resources leaves everyone else's entries alone.

lastUnitsOrders has to follow units, since it is keyed by unit and exists for loop detection. A unit that leaves and later returns should not be judged by orders from its earlier stint, and an entry for a unit that is no longer in the pool serves nobody. I therefore put the two removals together in one method on DispatcherResources, so they cannot drift apart. A unit that stays may still have a released scene in its recent orders. I leave that alone, because it is history about orders that were really given and does not put the scene back among the candidates.

The second half is the rotation. CustomUpdate calls NextIndex before it looks up the district, so between actions districtIndex points at the district that acted last. Removing an element at or before that position shifts the later ones down by one while the index stays put. The existing comment says the wrap repairs an index left out of range, and it does prevent a bad lookup, but being in range is not the same as pointing at the right district.

Take districts A, B, C with districtIndex at 1, so B has just acted and C is due. Remove A and the list becomes B, C with the index still at 1. NextIndex raises it to 2, which is not below the count of 2, so it wraps to 0 and B acts twice in a row while C waits another full cooldown. If the index moves down to 0 together with the list, NextIndex gives 1 and C acts as it should.

Removing the district that acted last needs the same step. With B removed instead, the list is A, C; today the index goes from 1 to 2, wraps to 0 and picks A, again passing over C. Lowering the index for a removed position equal to it gives 0, then 1, which is C. So the comparison has to be less than or equal, not strictly less. A removal after the current position needs no adjustment, because nothing at or before the index moves.

The edge of this is position 0. If the first district has just acted and is then removed, the index becomes -1. That looks odd but is right: CustomUpdate always advances before it indexes, so the next lookup is at 0, the district that followed. I would rather document that value on the field than clamp it to 0, since clamping would skip a district again. With an empty list, NextIndex also ends at 0, so emptying the controller and assigning districts again is safe.

For callers, the signature of RemoveDistrict stays, and so does the error log for an unknown district. Dispatcher calls it with just the district, and that keeps working. One thing still has to be checked: whether the district or its dispatcher already withdraws some units during reassignment. If so, nothing breaks, because removing an absent entry from a HashSet or a Dictionary does nothing. It also matters that the district still lists its units and scenes when RemoveDistrict runs, which is probably the case since the call takes the district itself.

Tests should pin down both halves. For the pool: remove one of two districts and expect only its exclusive units and scenes to vanish, a shared unit to remain with its order history, and a re-added district to be back in the pool. For the rotation: with three districts, remove the one before, at and after the last turn in separate cases and check which acts next, including the case where the index was 0.

@@ -2,6 +2,8 @@
  * Runs one dispatcher person's automatic decisions across the districts assigned to it. Each
  * district gets its own DistrictDispatcher, but all of them share this controller's single
  * DispatcherResources, so units and scenes from every district form one pool for the AI.
+ * Removing a district withdraws its units and scenes from that pool again, unless another
+ * district of this controller still holds them.
  * CustomUpdate waits out a cooldown derived from the person's actions per minute, then lets the
  * next district in rotation make one action.
  */
@@ -66,12 +68,17 @@
 			return this.districtsDispatchers[district];
 		}
 
+		/// <summary>
+		/// Takes the district out of the rotation and its units and scenes out of the shared pool;
+		/// an unknown district is only logged.
+		/// </summary>
 		public void RemoveDistrict(District district)
 		{
 			if (this.districtsDispatchers.ContainsKey(district))
 			{
 				this.districtsDispatchers.Remove(district);
-				this.districts.Remove(district);
+				this.RemoveFromRotation(district);
+				this.ReleaseResources(district);
 				return;
 			}
 			Debug.LogError("trying to remove non-existing districtDispatcher");
@@ -89,8 +96,8 @@
 			if (this.districts.Count > 0)
 			{
 				// The index is advanced before use, so with three districts the order is 1, 2, 0,
-				// 1 and so on; the wrap in NextIndex also repairs an index left out of range by a
-				// removal.
+				// 1 and so on; RemoveDistrict moves the index along with the list, so a removal
+				// neither skips nor repeats a district.
 				this.NextIndex();
 				this.districtsDispatchers[this.districts[this.districtIndex]].MakeAction();
 				this.lastAction = Time.realtimeSinceStartup;
@@ -107,6 +114,57 @@
 			}
 		}
 
+		private void RemoveFromRotation(District district)
+		{
+			int removedIndex = this.districts.IndexOf(district);
+			if (removedIndex < 0)
+			{
+				return;
+			}
+			this.districts.RemoveAt(removedIndex);
+			// Everything behind the removed district moved down by one, so the index has to follow
+			// or the district that is due next would be passed over.
+			if (removedIndex <= this.districtIndex)
+			{
+				this.districtIndex--;
+			}
+		}
+
+		/// <summary>
+		/// Expects the district to be out of the districts list already, so that only the
+		/// remaining districts count as holders.
+		/// </summary>
+		private void ReleaseResources(District district)
+		{
+			HashSet<Unit> heldUnits = new HashSet<Unit>();
+			HashSet<Scene> heldScenes = new HashSet<Scene>();
+			foreach (District remainingDistrict in this.districts)
+			{
+				foreach (Unit unit in remainingDistrict.Units)
+				{
+					heldUnits.Add(unit);
+				}
+				foreach (Scene scene in remainingDistrict.Scenes)
+				{
+					heldScenes.Add(scene);
+				}
+			}
+			foreach (Unit unit in district.Units)
+			{
+				if (!heldUnits.Contains(unit))
+				{
+					this.Resources.ReleaseUnit(unit);
+				}
+			}
+			foreach (Scene scene in district.Scenes)
+			{
+				if (!heldScenes.Contains(scene))
+				{
+					this.Resources.ReleaseScene(scene);
+				}
+			}
+		}
+
 		private List<District> districts;
 
 		private Dictionary<District, DistrictDispatcher> districtsDispatchers;
@@ -115,6 +173,8 @@
 
 		private float timer;
 
+		// Position of the district that acted last; -1 after that district was removed from the
+		// head of the list, so that the next advance lands on the new head.
 		private int districtIndex;
 
 		private float lastAction;
@@ -130,6 +190,20 @@
 			public HashSet<Scene> scenes = new HashSet<Scene>();
 
 			public Dictionary<Unit, FixedSizeQueue<UnitSceneScore>> lastUnitsOrders = new Dictionary<Unit, FixedSizeQueue<UnitSceneScore>>();
+
+			/// <summary>
+			/// Drops the unit together with its recent orders.
+			/// </summary>
+			public void ReleaseUnit(Unit unit)
+			{
+				this.units.Remove(unit);
+				this.lastUnitsOrders.Remove(unit);
+			}
+
+			public void ReleaseScene(Scene scene)
+			{
+				this.scenes.Remove(scene);
+			}
 		}
 	}
 }
